The shop menu always offers all of its buttons. The view gives other code nothing to call that takes a menu kind and hides or shows the matching button, so a shop section that is unavailable still invites taps. Let callers do that by kind, with every button unchanged by default.

Today the only thing the menu exchanges with its owner is the click_btn delegate: the owner assigns a function taking an int kind, and a tap on the farm button calls it with ShopModel.MENU_FARM. ShopController hooks in this way through its MenuBtnController. That traffic runs in one direction. The owner learns which kind was tapped, but cannot use the same kind to say that a button should not be offered. It would have to reach into the button's GameObject itself and know which one belongs to which kind.

I want a public SetBtnVisible that takes the kind and a bool, backed by a private GetBtn that maps each of the five ShopModel kinds to its button. Ignoring the tap inside each click handler is the other option, but it leaves a button on screen that does nothing, which is worse for the player. Deactivating the object removes the image and probably the touch target with it. I write the mapping as plain comparisons and not a switch, because a switch needs the ShopModel values to be compile-time constants, which I would otherwise have to check.

With the new method, SetBtnVisible(ShopModel.MENU_FARM, false) deactivates FarmBtn, and the same call with true activates it again. A kind that matches none of the five makes GetBtn return null, so the call does nothing. The same holds for a button left unassigned in the inspector. Nothing calls the method on its own, so a menu whose owner never uses it behaves as it does now, and OnFarmClick still passes MENU_FARM to click_btn.

One case to keep in mind is hiding a button while a finger is on it: the release message may then never arrive, and the pressed image could remain when it is shown again. Owners should set visibility when the menu opens, not mid-tap. The remaining buttons keep their positions, so a hidden one leaves a gap. A test should pin down that each kind toggles only its own button and that an unknown kind changes none.

@@ -31,6 +31,15 @@
 	//</summary>
 	public delegate void funcDelegate(int kind);
 	public funcDelegate click_btn = null;
+	
+	//<summary>
+	//指定した種類のボタンの表示を切り替える(該当なしの場合は何もしない)
+	//</summary>
+	public void SetBtnVisible(int kind, bool visible)
+	{
+		GameObject btn = GetBtn(kind);
+		if (btn != null) btn.SetActive(visible);
+	}
 	
 	//<summary>
 	//マナボタン押した時のView
@@ -151,4 +160,17 @@
 	{
 		click_btn(ShopModel.MENU_FARM);
 	}
+	
+	//<summary>
+	//種類に対応するボタンを取得する(該当なしの場合はnull)
+	//</summary>
+	private GameObject GetBtn(int kind)
+	{
+		if (kind == ShopModel.MENU_MANA) return ManaBtn;
+		if (kind == ShopModel.MENU_GATYA) return GatyaBtn;
+		if (kind == ShopModel.MENU_FRIEND) return FriendBtn;
+		if (kind == ShopModel.MENU_FOOD) return FoodBtn;
+		if (kind == ShopModel.MENU_FARM) return FarmBtn;
+		return null;
+	}
 }
